An ITHD4 instance value packs a panel, an object type and a channel or engine index into one number, but only a comment describes the layout. Code that holds an instance and needs one of those parts must repeat the shifts and masks itself, which is easy to get wrong. Callers should be able to ask an instance for its panel, object and index directly.

The opening comment says that every ITHD4Instances value is made of an ITHD4Panels value in bits 16–23, an ITHD4Objects value in bits 8–15 and a channel or engine index in bits 0–7, with the top byte zero. That rule exists only as prose. The enum members are plain hexadecimal constants, so anyone who holds an instance and wants its panel has to read the comment and write the arithmetic by hand. A wrong shift still compiles and simply yields a plausible but wrong panel or object.

I want the layout expressed once in code, right beside the enum it describes. C# enums cannot carry methods, so extension methods on ITHD4Instances are the natural fit: GetPanel and GetObject return the typed enums, and GetIndex returns a byte. A lookup table from instance to parts would be the other route, but it would repeat every member and become one more thing to keep in step, while the bits already hold the answer. I considered a function that composes an instance from its parts as well, but it could easily produce combinations that no member names, and splitting is the need that the layout comment points to.

Take Ch4MeqFilter, which is 0x00273304. Today the caller gets only that number and has to work out the rest. With the new methods, GetPanel shifts right by 16 and masks to 0x27, which is 39; GetObject shifts by 8 and masks to 0x33, which is 51; GetIndex masks to 4. Ch1MeqFilter, 0x00273301, gives the same panel and object with index 1. Both numbers should correspond to the MeqFilter members of the panel and object enums, and a test ought to confirm that by name.

Each part is masked with 0xFF before the cast. For declared members the top byte is zero, so the mask on the panel changes nothing there, but a raw number cast to the enum could have those bits set. Masking makes the result depend only on the documented bits and keeps the narrowing cast from overflowing if the project is built with checked arithmetic. The methods do not validate: an undefined instance such as zero gives panel 0, object 0 and index 0, and whether those numbers have names is for the caller to judge. Throwing would be a surprise in something that merely reads bits, so I state this in the class comment.

No member value changes, so existing uses of the instance constants keep their meaning. The header has to change a little, because it speaks only of enums and should now point to the helper. A test should pin one per-channel member such as Ch4MeqFilter, and then loop over all instances, checking that panel and object are defined members and that the three parts recombine to the original number. That loop would also catch the enums drifting apart when an instance is left with a panel or object number that no member has, though not when members are merely reordered.

@@ -4,7 +4,8 @@
  * these together. Each ITHD4Instances value is built from an ITHD4Panels value in bits 16–23, an
  * ITHD4Objects value in bits 8–15 and a channel or engine index in bits 0–7, with bits 24–31 zero
  * in every member, so those three enums must stay in step. ITHD4PanelsEx numbers its panels from
- * 99, above every ITHD4Panels value. The enums hold no state and need no call order.
+ * 99, above every ITHD4Panels value. ITHD4InstancesExtensions splits an instance value back into
+ * its panel, object and index. Nothing here holds state or needs a call order.
  */
 namespace NortaVia
 {
@@ -246,6 +247,37 @@
         Ch4MeqFilter = 0x00273304,
     }
     /// <summary>
+    /// Splits an <see cref="ITHD4Instances"/> value into the parts it is built from.
+    /// </summary>
+    /// <remarks>
+    /// Bits 24–31 are ignored. The parts are not validated, so a value that is not a member of
+    /// <see cref="ITHD4Instances"/> can yield a panel or object that has no name.
+    /// </remarks>
+    public static class ITHD4InstancesExtensions
+    {
+        /// <summary>
+        /// Gets the panel of the instance (bits 16–23).
+        /// </summary>
+        public static ITHD4Panels GetPanel(this ITHD4Instances instance)
+        {
+            return (ITHD4Panels)(((uint)instance >> 16) & 0xFF);
+        }
+        /// <summary>
+        /// Gets the object type of the instance (bits 8–15).
+        /// </summary>
+        public static ITHD4Objects GetObject(this ITHD4Instances instance)
+        {
+            return (ITHD4Objects)(((uint)instance >> 8) & 0xFF);
+        }
+        /// <summary>
+        /// Gets the channel or engine index of the instance (bits 0–7).
+        /// </summary>
+        public static byte GetIndex(this ITHD4Instances instance)
+        {
+            return (byte)((uint)instance & 0xFF);
+        }
+    }
+    /// <summary>
     /// <para>Enumerates the objects comprising a module.</para>
     /// </summary>
     public enum ITHD4Objects : byte
